UpdateExDate lets callers leave out the customer, yet after a quote activity or a new business activity it offers to create a new quote or policy, and answering Yes without a customer throws. An empty customer UID is passed straight on to the new quote or policy. The ex-date belongs to a customer, so the offer should work from the ex-date alone: a missing or empty customer should mean the ex-date's own customer. If there is none, the user should be told that the quote or policy cannot be opened. A customer the caller does supply must still be used.

The signature of UpdateExDate declares customerUID as a nullable Guid that defaults to null, which tells a caller that the customer is optional. The two follow-up branches say otherwise. After a Yes to the new quote question the code calls NewQuote with customerUID.Value, and after a Yes to the new policy question it calls NewTransaction with customerUID.Value. The comment beside the quote call admits it: callers must supply the customer for these two actions.

The cause is that the method knows only what the caller hands over, although it also receives ExDateUID, and the ex-date record carries a CustomerUID. So the information needed for the follow-up is one read away. I want the optional parameter to be optional in fact: a screen that knows only which ex-date is selected should be able to offer the quote or the policy, without having to find the customer first.

Take a call with QuoteActivity, some ex-date and no customer. Today the user sees the question "Action has been added. Would you also like to create a new quote from IMS?" and presses Yes. Reading Value on a null Guid? then throws InvalidOperationException, and no quote opens. The timing is awkward too, because the message has just told the user that the action is added, so the failure looks as if it concerns that action.

With the new lines, the same call goes through FindFollowUpCustomer after the Yes. It receives null, reads the ex-date with GetExDate and returns the CustomerUID on that record. If the record belongs to customer A, NewQuote is called with A and null. Had the caller passed A itself, the helper would return A at its first check, without reading anything from the server, and NewQuote would get the same two arguments as it does now.

Guid.Empty needs a decision of its own. Today it passes the Value read without complaint and reaches NewQuote or NewTransaction as if it were a real customer. The dashboard control for ex-dates already passes Guid.Empty with the Quote and Complete actions, while it leaves the argument out for Renew and Cancel, so in this program both forms evidently stand for having no customer at hand. I therefore treat null and Guid.Empty alike. Those four actions never enter the two follow-up branches, so nothing changes for them.

One alternative is to make customerUID a required parameter. That would break the callers that leave it out, and it would burden actions that have no use for a customer. Another is to skip the question whenever the customer is missing. That avoids the exception but silently takes the offer away from exactly the callers this is meant to serve. Reading the record gives them the whole feature and leaves the signature alone.

I also consider when to read. Fetching the ex-date before asking would let the method withhold an offer it cannot honour, but it costs a server call every time, even when the answer is No. Reading after the Yes keeps the No path as cheap as it is today and confines any failure of the read to the user who asked for the follow-up. The price is that the user may, in rare cases, say Yes and then learn that it cannot be done.

That rare case needs an answer. GetExDate may return nothing, for instance if someone has removed the record in the meantime, or the record may hold an empty customer. The helper returns null for both, and the branch shows a short notice instead of opening a form. The notice says that the action has been added, that no customer was found for the ex-date, and that the new quote or new policy cannot be opened. Saying first that the action stands matters, since otherwise the user might enter it again.

I keep the lookup and the notice apart. The lookup only answers which customer applies, and the notice only talks to the user, with the word quote or policy as its single variable. Both branches then read the same way: find the customer, open the form if there is one, otherwise tell the user. If the lookup opened the form itself it would need a delegate, which is more machinery than two call sites justify.

On types, I assign CustomerUID to a Guid? before comparing it with Guid.Empty. It is probably a plain Guid, and the assignment works either way. The cast with as does no harm if the proxy already returns the entity type, and it yields null rather than an exception if the result is something else. GetExDate takes the ex-date's UID, and it probably still returns a record after an activity has been applied to it; that is worth checking against the service.

If a caller supplies a customer that differs from the one on the record, the caller wins. I could compare the two and complain, but that would cost a read on every confirmed follow-up and change what existing callers get. The comments need care as well: the sentence saying that callers must supply the customer becomes false, so it goes, and both the summary on UpdateExDate and the header description state the new rule.

Tests should pin the choice of customer: a supplied customer is passed through unchanged, while null and Guid.Empty both lead to the customer on the ex-date, for the quote as well as the policy. A record without a customer should produce the notice and open nothing. The message boxes make these paths hard to run unattended, so they probably need a manual check or a way to answer the dialogs. The existing test that applies Complete and expects its refresh callback never meets either branch and should keep passing as it is.

@@ -4,7 +4,8 @@
  * build a new record, fetch one by UID, and save. After the server save, the saved record's UID is
  * passed to UpdateManager and broadcast on the message switchboard. A trigger fires only for
  * records still tracked as Added. The static UpdateExDate asks for an activity date where the
- * action needs one, then refreshes the caller and offers to open a new quote or policy.
+ * action needs one, then refreshes the caller and offers to open a new quote or policy. When the
+ * caller gives no customer, the quote or policy is opened for the customer on the ex-date itself.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,26 @@
             }
         }
 
+		// Finds the customer that a follow-up quote or policy is opened for. A customer given by
+		// the caller is used as it is. Null and Guid.Empty both count as not given, and only then
+		// is the ex-date read from the server. The result is null when the ex-date cannot be found
+		// or has no customer either.
+		private static Guid? FindFollowUpCustomer(Guid exDateUID, Guid? customerUID)
+		{
+			if (customerUID.HasValue && customerUID.Value != Guid.Empty)
+			{
+				return customerUID;
+			}
+
+			var exDate = ProxyManager.ThinDataServiceProxy.GetExDate(exDateUID) as Entities.Policies.ExDate;
+			if (exDate == null) return null;
+
+			Guid? exDateCustomerUID = exDate.CustomerUID;
+			if (exDateCustomerUID == Guid.Empty) return null;
+
+			return exDateCustomerUID;
+		}
+
 		protected override void UpdateView(string uidText)
 		{
 			if (this.HasView)
@@ -73,6 +94,9 @@
 
         /// <summary>
         /// activityDate stays null for every action except the two that prompt for a date.
+        /// The same two actions end with an offer to create a new quote or policy. It is opened for
+        /// customerUID when the caller supplies one. When customerUID is null or Guid.Empty, the
+        /// customer on the ex-date is used instead, and if there is none the user is told so.
         /// </summary>
         public static void UpdateExDate(Entities.Constants.ExDateAction action, Guid ExDateUID, RefreshCallbackDelegate refreshMethod, Guid? customerUID = null)
         {
@@ -98,10 +122,17 @@
             {
                 if (MessageBox.Show("Action has been added. Would you also like to create a new quote from IMS?", "Create a New Quote?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Quotes has its own FormManager, hence the full name. customerUID is read
-                    // with .Value here and at the policy prompt, so callers must supply it for
-                    // these two actions.
-                    SoldeLin.Quotes.Classes.FormManager.NewQuote(customerUID.Value, null);
+                    // The customer is looked up only after a Yes, so a No costs no server call.
+                    Guid? quoteCustomerUID = FindFollowUpCustomer(ExDateUID, customerUID);
+                    if (quoteCustomerUID.HasValue)
+                    {
+                        // Quotes has its own FormManager, hence the full name.
+                        SoldeLin.Quotes.Classes.FormManager.NewQuote(quoteCustomerUID.Value, null);
+                    }
+                    else
+                    {
+                        ShowNoFollowUpCustomer("quote");
+                    }
                 }
             }
 
@@ -109,9 +140,24 @@
             {
                 if (MessageBox.Show("Action has been added. Would you also like to create a new policy from IMS?", "Create a New Policy?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    FormManager.NewTransaction(Entities.Constants.PolicyTransactionType.NewBusiness, customerUID.Value, null);
+                    Guid? policyCustomerUID = FindFollowUpCustomer(ExDateUID, customerUID);
+                    if (policyCustomerUID.HasValue)
+                    {
+                        FormManager.NewTransaction(Entities.Constants.PolicyTransactionType.NewBusiness, policyCustomerUID.Value, null);
+                    }
+                    else
+                    {
+                        ShowNoFollowUpCustomer("policy");
+                    }
                 }
             }
         }
+
+        // The notice repeats that the action was added, so that the user does not enter it again.
+        private static void ShowNoFollowUpCustomer(string itemName)
+        {
+            string text = string.Format("The action has been added, but no customer was found for this ex-date, so the new {0} cannot be opened.", itemName);
+            MessageBox.Show(text, "No Customer Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 	}
 }
